The code entry always highlights the box after the last character, wherever typing will actually go. Moving the caret back with the arrow keys changes nothing on screen, the next character appears in a box that wasn't highlighted, and clicking a box doesn't lead to that box. Correcting one wrong character is guesswork. The highlight should show where the next character lands, or everything that is selected. Clicking a box or using the arrow, Home and End keys should move to a box, and typing there should replace its character. Normal left-to-right entry and completion should work as before.

The row is a set of painted boxes with an invisible text box over them that takes the typing. That arrangement only works if the boxes tell the user everything the hidden field knows. Today they show its text and whether it has focus, but not its caret or selection. Draw works out the highlighted box from text.Length alone, as Math.Min(text.Length, Count - 1), so the highlight is really a progress marker that happens to agree with the caret while someone types straight through.

The disagreement starts as soon as the caret moves. With six boxes holding "1234" and the caret at the end, two presses of Left put the hidden caret at position 2. The highlight stays on index 4, because the length is still 4. Typing 9 then gives "12934": the new character shows up at index 2, the 3 and the 4 slide right, and the highlight jumps to index 5. Nothing on screen prepares the user for any of that.

The pointer has the same problem in a worse form. The text box lays its text out as one ordinary run, not one character every 50 units as the frames are placed. A click on the third box is therefore resolved against glyphs that sit somewhere else, and for a short code it probably lands the caret at the end. On a full row that leaves no visible way to fix one character except deleting back to it.

The root of it is that Draw reads the wrong thing. I want it to read the selection: the first highlighted box comes from SelectionStart, the last from the end of the selection, both held inside the row. A collapsed caret at position 2 lights index 2. A collapsed caret after the sixth character would be position 6, which is held to index 5, so a finished row still lights its last box exactly as it does now. If everything is selected, every selected box lights up, which is honest about what the next key will replace.

The caret can move without the text changing, so repainting on TextChanged and focus is not enough. Subscribing Draw to SelectionChanged covers arrows, selection from the keyboard and anything else the field does by itself. It may paint once just before OnTyped has cleaned the text up, but OnTyped draws again afterwards, so the final state is the cleaned one.

For movement I select the character in the target box instead of only placing the caret before it. Placing the caret would insert and push the rest along, and on a full row the length limit would refuse the key altogether. With the character selected, typing replaces it and the neighbours stay put, which is what separate boxes suggest. In an empty box there is nothing to select, so the caret simply sits there. A request beyond the typed text is pulled back to the first empty box, since the code is one string and cannot hold a gap.

Selecting a character does break the plain Left key: a text box normally collapses a selection to its start, so Left would return to the same box and be stuck. That is why the arrows, Home and End have to be taken over before the field sees them, which PreviewKeyDown allows. With Shift, Control or Alt held I leave the key alone, so extending a selection still belongs to the text box and any shortcut is untouched. When several characters are selected, Left goes to the first of them and Right to the box after the last.

I considered turning each box into its own text box. It would give real per-box carets, but pasting, deleting across boxes and the single Code string would all have to be rebuilt, and the class is plainly designed around one field. Keeping that field and making its state visible is a much smaller step. The screen that owns this control uses Clear, TakeFocus, Enable, Paint, Code, Count and Completed, and none of those needs a different shape.

Run the earlier example through the new behaviour. From "1234" with the caret at the end, the first Left selects the 4 at index 3 and the second selects the 3 at index 2, with the highlight following. Typing 9 gives "1294" and moves on to index 3. For a full "123456", a click at x = 120 divides by 50 to index 2 and selects the 3. Typing 9 gives "129456", the length equals Count again, and Completed is raised with the corrected code.

After that replacement the caret sits collapsed before the 4 in a full row. The highlight would promise that typing lands there, while the length limit would refuse it. So when the row is full and the caret is still inside it, OnTyped selects the character at the caret, and someone can carry on typing over the rest. When the caret is past the last character, which is how ordinary entry ends, I leave it alone. Selecting the last character there would let a stray extra key overwrite a finished code and raise Completed again.

The write-back in OnTyped also needs care. When stripping or cutting changes the text, the caret is currently sent to the end, which was harmless while the end was the only place that mattered. Now a rejected character typed over index 2 would throw the user to the far side of the row. Instead I strip the part before the caret and use that length, capped at the length of the result. Assuming a dash is stripped, "12-456" becomes "12456" with the caret at 2, ready for the right character. This relies on Strip judging characters one by one, which is probably so but should be checked; the cap keeps the position valid either way.

The spacing of 50 is now needed twice, once to place the frames and once to turn a click into an index, so it becomes a single constant. A click in the gap after a box counts as that box, and nothing has to be exact at the edges because the target is clamped to the row.

Some behaviour does change for people used to the old keys. After Left, Backspace removes the highlighted character where it used to remove the one before the caret. I think that is right for a row of boxes. One gap remains: a modified arrow can still leave a collapsed caret inside a full row, where typing is refused until the user moves or deletes. Touch deserves a manual check too, because the field may place its own caret around the same moment as Tapped.

Tests should pin down the highlighted range for a collapsed caret in the middle, at the end of a partial row and at the end of a full one, and for several selected characters. They should cover Left at the first box, Right and End on partial and full rows, and a click beyond the typed text. Replacing one character in a full row should raise Completed with the new code, while straight entry followed by one more key should leave the code as it was. A rejected character in the middle should keep its place.

@@ -1,15 +1,20 @@
 using System;
 using Galvabex.App.Theme;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Galvabex.App.Auth;
 
 /// <summary>The boxes the code fills — one per character, the code's <see cref="TextBox"/> above.</summary>
 /// <remarks>
 /// One box per character of the code; an invisible text box over them takes the typing, and the
-/// boxes are painted from its text.
+/// boxes are painted from its text and its selection. Moving to a filled box selects its
+/// character, so typing there replaces it.
 /// </remarks>
 internal sealed partial class CodeBoxes : Grid
 {
@@ -19,8 +24,11 @@
     private bool _rewriting;
     private bool _focused;
 
+    /// <summary>One box and its gap, matching <see cref="CodeBoxLayout.RowWidth"/>.</summary>
+    private const double Pitch = 50;
+
     /// <summary>
-    /// The boxes' two colours — waiting to be filled, and the one being typed into.
+    /// The boxes' two colours — at rest, and where the next character goes.
     /// </summary>
     private readonly SolidColorBrush _idle = new();
     private readonly SolidColorBrush _active = new();
@@ -63,8 +71,7 @@
                 Child = character,
             };
 
-            // 50 is one box and its gap, matching RowWidth.
-            Canvas.SetLeft(frame, box * 50);
+            Canvas.SetLeft(frame, box * Pitch);
             frames.Children.Add(frame);
             _frames[box] = frame;
             _characters[box] = character;
@@ -87,6 +94,15 @@
         _input.GotFocus += (_, _) => Focused(true);
         _input.LostFocus += (_, _) => Focused(false);
 
+        // The caret moves without the text changing, so it repaints the boxes as well.
+        _input.SelectionChanged += (_, _) => Draw();
+
+        // The hidden text isn't spaced like the boxes, so a tap is matched to a box here.
+        _input.Tapped += (_, e) => OnTap(e);
+
+        // Preview, so the text box doesn't move its caret first.
+        _input.PreviewKeyDown += (_, e) => OnKey(e);
+
         Children.Add(frames);
         Children.Add(_input);
 
@@ -150,14 +166,24 @@
             text = text[..Count];
         }
 
-        // Written back only when stripping or cutting changed it, and the caret moved to the end
-        // so typing continues after the last character.
+        // Written back only when stripping or cutting changed it, and the caret put back after
+        // what's left of the text before it, so typing continues in the same box.
         if (!string.Equals(text, _input.Text, StringComparison.Ordinal))
         {
+            var before = Strip(_input.Text[.._input.SelectionStart]);
+            var caret = Math.Min(before.Length, text.Length);
+
             _rewriting = true;
             _input.Text = text;
-            _input.SelectionStart = text.Length;
+            _input.SelectionStart = caret;
             _rewriting = false;
+        }
+
+        // MaxLength refuses an insert into a full row, so the character at the caret is selected
+        // for the next one to replace. Past the last box, nothing more is taken.
+        if (text.Length == Count && _input.SelectionStart < Count)
+        {
+            MoveTo(_input.SelectionStart);
         }
 
         Draw();
@@ -176,17 +202,74 @@
         Draw();
     }
 
+    /// <summary>The first highlighted box — the caret's, or the last box once it's past it.</summary>
+    private int First => Math.Min(_input.SelectionStart, Count - 1);
+
+    /// <summary>The last highlighted box — <see cref="First"/> unless more are selected.</summary>
+    private int Last =>
+        Math.Clamp(_input.SelectionStart + _input.SelectionLength - 1, First, Count - 1);
+
+    /// <summary>
+    /// Moves typing to a box, or to the first empty one when the box is further along.
+    /// </summary>
+    private void MoveTo(int box)
+    {
+        var length = _input.Text.Length;
+        var start = Math.Clamp(box, 0, Math.Min(length, Count - 1));
+
+        // A filled box has its character selected, so typing replaces it.
+        _input.Select(start, start < length ? 1 : 0);
+    }
+
+    /// <summary>Moves typing to the box under the pointer.</summary>
+    private void OnTap(TappedRoutedEventArgs e) => MoveTo((int)(e.GetPosition(this).X / Pitch));
+
+    /// <summary>Moves typing from box to box with the arrows, Home and End.</summary>
+    private void OnKey(KeyRoutedEventArgs e)
+    {
+        // Extending the selection and shortcuts stay the text box's own.
+        if (Held(VirtualKey.Shift) || Held(VirtualKey.Control) || Held(VirtualKey.Menu))
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case VirtualKey.Left:
+                MoveTo(_input.SelectionLength > 1 ? First : First - 1);
+                break;
+            case VirtualKey.Right:
+                MoveTo(Last + 1);
+                break;
+            case VirtualKey.Home:
+                MoveTo(0);
+                break;
+            case VirtualKey.End:
+                MoveTo(_input.Text.Length);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private static bool Held(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
     private void Draw()
     {
         var text = _input.Text;
-        // The box after the last character is highlighted; once full, the last box stays
-        // highlighted.
-        var next = Math.Min(text.Length, Count - 1);
+        // The caret's box is highlighted, or every selected one; with the caret past a full row,
+        // the last box stays highlighted.
+        var first = First;
+        var last = Last;
 
         for (var box = 0; box < Count; box++)
         {
+            var active = _focused && box >= first && box <= last;
             _characters[box].Text = box < text.Length ? new string(text[box], 1) : string.Empty;
-            _frames[box].BorderBrush = _focused && box == next ? _active : _idle;
+            _frames[box].BorderBrush = active ? _active : _idle;
         }
     }
 }
